The switch's on and off look is spelled out in five copies: once when the row wakes up, in both branches of the switch click handler, and in both branches of setColor. Each copy sets the icon texture, looks up the "circle" coordinates, applies size and offset, and sets the tint. Any change to how the switch looks, such as a different icon name or tint, has to be made in every copy and kept in step by hand. The switch should get its look from one place that follows the current switch state. Nothing a user or caller sees should change.

Today the switch's appearance comes from one of two fixed recipes. For "off", the mesh texture comes from skin.eveIcons, the "circle" rectangle is fetched from the same atlas, textureSize and textureOffset are built from that Vector4, and the tint is Color.white. For "on", the texture and rectangle come from skin.eveIconsSelected and the tint is skin.eveSelectionColor. onAwake writes out the "off" recipe inline. The click handler flips _switchState and then writes out both recipes in an if/else. setColor does the same again, in its own if/else keyed on whether r, g and b are all zero. That gives five nearly identical blocks for what is really one rule: the switch shows whatever _switchState says.

The risk is drift. If someone changes the tint or the icon name in the click handler and forgets setColor, or changes the awake path but not the "off" branch, a switch set from code looks different from one the user clicked. Nothing in the code forces the copies to agree.

I want a single private method that reads _switchState and applies the matching look. Each path then just decides the state and calls it. In onAwake that means keeping _switchButton.toggle = true and calling the method right after. _switchState is still at its default of false there, so the switch gets the plain icon set and white, exactly as now. The click handler becomes the flip followed by the call, before the _onSwitchChangeValue event fires. The existing comment there says the state flips and the icon set is swapped before the event fires, and that stays true. setColor sets _switchState to whether the color is not black and then calls the method.

I considered picking the atlas with a ternary, such as choosing between eveIcons and eveIconsSelected in one expression and calling .texture and .Get on the result. That needs both skin members to share a type, and the same goes for a ternary between eveSelectionColor and Color.white. I can only infer that from how they are used, so I keep a plain if/else inside the helper. Each branch sets the texture, fetches the coordinates and sets the tint. The textureSize and textureOffset lines, which are the same in both branches, run once after the branch. The only difference from today is that the tint is now assigned before the size and offset rather than after. These are independent mesh properties, so the order should not matter.

In onAwake the first texture assignment used to happen before toggle = true, and now the whole look is applied after it. Setting toggle on a button probably does not touch its mesh texture, since the original code already sets size, offset and color after it. Even so, this is the one ordering shift worth checking when the row is exercised. The local v4Coord in onAwake is still used for the color button's "square" icon. The click closure no longer writes to it, which has no effect, because nothing reads it after awake.

setColor keeps the rest of its body. The zero alpha is still raised to 0xff, and the later oHSB.b > 0 check still forces _switchState to true. That check looks redundant, because a color with any non-zero channel should have non-zero brightness. It depends on how HSBColor computes brightness, though, which I would have to check, and removing it is not needed to remove the duplication. I leave it alone. The slider value and the color button tint are computed exactly as before.

Take two inputs. With setColor(new Color32(0, 0, 0, 0)), the present code sets _switchState to false and applies the eveIcons texture, the "circle" rectangle from eveIcons and Color.white. The alpha becomes 0xff, brightness is 0, the slider gets 0 and the color button gets hue 0, saturation 0 at brightness 1. With the new lines, _switchState becomes false, the helper applies the same texture, rectangle and white tint, and the rest is unchanged. With setColor(new Color32(255, 0, 0, 255)), both versions set _switchState to true, show the eveIconsSelected "circle" tinted with eveSelectionColor, and put 100 on the slider.

For a click starting from the awake state, the present code flips false to true and applies the selected look, then fires _onSwitchChangeValue with the row as sender. The new code flips and calls the helper, which takes the true branch and applies the same values, and the event fires afterwards as before. A second click goes back to the plain look in both versions.

Nothing public changes. SwitchValue, setColor, SetColor, the callback properties, onAwake and onDestroy keep their signatures and behaviour. The wrapping component that calls onAwake(this) and onDestroy() sees the same row. The helper is private and is not part of syvelinIGui3dEveRGBRowProController.

A test should pin the switch's mesh texture, textureSize, textureOffset and color after onAwake, after one and two clicks, and after setColor with black and with a non-black color. Each should be compared with the eveIcons or eveIconsSelected values for "circle" and the matching tint. It should also confirm that a handler on onSwitchChangeValue reads the already flipped SwitchValue and finds the icon already swapped.

@@ -237,14 +237,9 @@
 
 
 
-		_switchButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-
 		_switchButton.toggle = true;
 
-		v4Coord = syvelin.Unity.Gui.System.skin.eveIcons.Get("circle");
-		_switchButton.item.mesh.textureSize = new Vector2(v4Coord.x, v4Coord.y);
-		_switchButton.item.mesh.textureOffset = new Vector2(v4Coord.z, v4Coord.w);
-		_switchButton.item.mesh.color = Color.white;
+		update_switch_icon ();
 
 		_switchButton.onGfxStateCallback = (syvelinIGui3dButtonProController sender,
 				syvelinGui3dButtonProController.EGfxState eState) => {
@@ -254,19 +249,7 @@
 		_switchButton.onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
 
 			_switchState = !_switchState;
-			if (_switchState) {
-				_switchButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-				v4Coord = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("circle");
-				_switchButton.item.mesh.textureSize = new Vector2(v4Coord.x, v4Coord.y);
-				_switchButton.item.mesh.textureOffset = new Vector2(v4Coord.z, v4Coord.w);
-				_switchButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-			} else {
-				_switchButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-				v4Coord = syvelin.Unity.Gui.System.skin.eveIcons.Get("circle");
-				_switchButton.item.mesh.textureSize = new Vector2(v4Coord.x, v4Coord.y);
-				_switchButton.item.mesh.textureOffset = new Vector2(v4Coord.z, v4Coord.w);
-				_switchButton.item.mesh.color = Color.white;
-			}
+			update_switch_icon ();
 
 			if (_onSwitchChangeValue != null) {
 				_onSwitchChangeValue(this);
@@ -326,6 +309,26 @@
 		_baseItem.onDestroy();
 	}
 
+	/// <summary>
+	/// Shows _switchState on the switch: the selected icon set and the selection color when on,
+	/// the plain icon set and white when off.
+	/// </summary>
+	void update_switch_icon() {
+
+		Vector4 v4Coord;
+		if (_switchState) {
+			_switchButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
+			v4Coord = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get ("circle");
+			_switchButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+		} else {
+			_switchButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
+			v4Coord = syvelin.Unity.Gui.System.skin.eveIcons.Get ("circle");
+			_switchButton.item.mesh.color = Color.white;
+		}
+		_switchButton.item.mesh.textureSize = new Vector2 (v4Coord.x, v4Coord.y);
+		_switchButton.item.mesh.textureOffset = new Vector2 (v4Coord.z, v4Coord.w);
+	}
+
 	#region "syvelinIGui3dItem events"
 
 	void onScreenChanged(float w, float h) {
@@ -423,21 +426,8 @@
 	/// </summary>
 	public void setColor(Color32 color) {
 
-		if (color.r == 0 && color.g == 0 && color.b == 0) {
-			_switchState = false;
-			_switchButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-			Vector4 v4Coord = syvelin.Unity.Gui.System.skin.eveIcons.Get ("circle");
-			_switchButton.item.mesh.textureSize = new Vector2 (v4Coord.x, v4Coord.y);
-			_switchButton.item.mesh.textureOffset = new Vector2 (v4Coord.z, v4Coord.w);
-			_switchButton.item.mesh.color = Color.white;
-		} else {
-			_switchState = true;
-			_switchButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-			Vector4 v4Coord = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get ("circle");
-			_switchButton.item.mesh.textureSize = new Vector2 (v4Coord.x, v4Coord.y);
-			_switchButton.item.mesh.textureOffset = new Vector2 (v4Coord.z, v4Coord.w);
-			_switchButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-		}
+		_switchState = !(color.r == 0 && color.g == 0 && color.b == 0);
+		update_switch_icon ();
 
 		// A zero alpha is raised to 0xff before the conversion; r, g and b are kept.
 		if (color.a == 0) {
